While a subject's grades are open on the grades screen, tapping the header does nothing. To read another subject, a parent has to go back, wait for the list to reload and tap again. Let the header switch directly to another subject of the same period while one is open, and have the header's choice lists, periods included, mark the entry on screen. A subject with no entries should count as open too: back should return to the subject list instead of leaving the screen, resuming should not reload behind it, and no banner should stay over its message.

The header's click handler has a single job today. It builds a list of periods and shows it, but only when `mDetalleNotasList` is not visible and the child has at least one evaluation. Once a subject's entries are on screen that first condition is false, so the tap is swallowed. The header is clearly reachable in that state, or the guard would have no purpose, which makes it a natural place to offer the other subjects.

The cost of not having this is more than one extra tap. The comment in `OnBackPressed` says that going back from the detail list reloads the subject list. Comparing two subjects therefore means a request in between, although the adapter behind `mCalificacionesList` already holds every subject of the period. `OnListItemClick` reads its subject straight from that adapter's `mCalificaciones`, so switching needs no new data at all.

The underlying difficulty is that "a subject is open" is inferred from the visibility of a list. That works only for subjects with entries. For a subject without any, the method sets `mDetalleNotasList` to invisible and, as its summary says, shows the error message instead. The header, the back button and `OnResume` then all believe the subject list is the current view. I want one field, `mMateriaSelected`, that holds the open subject and is null otherwise, and I want those three places to ask it.

This matters more once subjects can be switched, because a parent can land on an empty subject from the picker as easily as from the list. If I kept the visibility test, the header would offer subjects from a full one and periods from an empty one, with no sign of why. The picker would also be a one-way trip into empty subjects.

Take a period with "Lengua", which has 3 new grades, and "Matemáticas", which has none. With "Lengua" open, a tap on the header today evaluates `mDetalleNotasList.Visibility != ViewStates.Visible` as false and nothing happens. With the field set, the handler goes to `showMateriasSelector`, which lists "Lengua (3)" and "Matemáticas", checks index 0, and opens the second subject when `args.Which` is 1.

Now suppose "Matemáticas" has no entries and the parent presses back there. At present the detail list is invisible, the condition in `OnBackPressed` is false, and the press falls to the other case, where the comment says the selected child is cleared and the activity is left. With `mMateriaSelected` non-null and a period selected, the same press hides the message and returns to the subject list. I clear the field at that point, so a second back press leaves as usual.

For the picker I considered keeping `SetAdapter` and writing a second copy of the dialog code. The row layout argues against it: `SelectDialogSingleChoice` draws a choice mark on each row, yet `SetAdapter` is given no checked position, so the period list never shows which period is current. A shared `showSelector` built on `SetSingleChoiceItems` takes that position and serves both lists. The back button text and the non-cancellable behaviour stay as they are.

One difference between the two calls needs care. A list set through `SetAdapter` closes when a row is tapped, while a single-choice list stays open. `showSelector` therefore keeps the dialog that `builder.Show()` returns and dismisses it before running the handler. I capture the dialog in a local rather than casting `sender`, because I would have to check what object the binding passes there.

Finding the checked period is done by `EvaluacionId` and not by object. The selected period may come from a request result while the picker reads `HijoSelected.Evaluaciones`, and those are probably, but not certainly, the same instances. With periods A, B and C and C selected, `FindIndex` gives 2. If nothing matches it gives -1, which simply leaves every row unchecked, as today.

For subjects I compare the object itself, since `mMateriaSelected` is taken from the very list that the picker shows. If the adapter were given a new list while a subject was open, `IndexOf` would give -1 and no row would be marked, but the choice would still be right, because the handler indexes the same list from which the names were built. With only one subject there is nothing to switch to, so the picker does not open.

The row text should match the subject list, count of new grades included, so that a parent can see which subject is worth jumping to. That text is built inside `GetView` now. I move it to `getMateriaTexto` on the same adapter and call it from both places, with the result for a row unchanged: 3 new grades still give "Lengua (3)" and 0 still gives "Lengua". The counts in the picker are those of the last load, which is also what the list itself would show before a reload.

Opening a subject now has two starting points, so the body of `OnListItemClick` becomes `openMateria`, and the public click handler keeps its name and signature. The new method has to clear what the previous view left. Coming from an empty subject, the error message would otherwise stay over the new entries. Coming from a full one, its banner would stay over the error message. I hide the error and both banners first, and `putRoseton` can put the right banner back when there are entries. One visible effect is that an empty subject opened from the list no longer keeps the list's banner either, so it looks the same by both routes.

`OnResume` is the third place that asks about visibility. With an empty subject open it reloads the grades today, which would bring the subject list back under that subject's title. Testing `mMateriaSelected == null` leaves an open subject alone in both cases, and a resume on the plain subject list still reloads. The screen is started from the child menu by its type alone, so nothing about how it is entered changes.

A test should open a subject, tap the header, choose another and expect the second subject's title and entries with no load in between. It should go from an empty subject to a full one and expect the message to be gone, and the other way round and expect no banner. Back from an empty subject should land on the subject list, and a further back should leave. The period picker should mark the current period, close on a choice and load that period. The picker's title reuses the existing `notas` string, so no new text is needed.

@@ -3,7 +3,8 @@
  * the shared StaticMainViewModel for the user, the child and the data requests. OnCreate sets up
  * the action bar and views, then getEvaluaciones loads the periods, picks one, and calls
  * getCalificaciones to fill the subject list. Tapping a subject fills a second list with that
- * subject's gradebook entries, and back returns to the subject list by reloading it. mIsLoading
+ * subject's gradebook entries, and back returns to the subject list by reloading it. Tapping the
+ * header opens a picker of periods, or of subjects while a subject is open. mIsLoading
  * blocks back and resume reloads while a request runs. putRoseton decides which banner is visible
  * and hides the loading view once a list is ready.
  */
@@ -122,6 +123,22 @@
         }
 
         /// <summary>
+        /// Text of a subject, shared by the list rows and the subject picker. Appends the count of
+        /// new grades when it is non-zero: "Lengua" with 3 new becomes "Lengua (3)", while 0
+        /// leaves plain "Lengua".
+        /// </summary>
+        public static string getMateriaTexto(ModeloCalificacionesAlumnoEvaluacionMovilidad calificacion)
+        {
+            string materiaNombre = calificacion.NombreMateriaSangria;
+            if (calificacion.TotalNuevasCalificaciones != 0)
+            {
+                materiaNombre += " (" + calificacion.TotalNuevasCalificaciones + ")";
+            }
+
+            return materiaNombre;
+        }
+
+        /// <summary>
         /// Returns no item; OnListItemClick reads mCalificaciones directly by position.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
@@ -147,14 +164,8 @@
             }
 
             var calificacion = mCalificaciones.ElementAt(position);
-            string materiaNombre = calificacion.NombreMateriaSangria;
-            // Appends the count of new grades when it is non-zero: "Lengua" with 3 new becomes
-            // "Lengua (3)" in bold, while 0 leaves plain "Lengua".
-            if (calificacion.TotalNuevasCalificaciones != 0)
-            {
-                materiaNombre += " (" + calificacion.TotalNuevasCalificaciones + ")";
-            }
-            convertView.FindViewById<TextView>(Resource.Id.textViewListItemCalificacionesMateria).Text = materiaNombre;
+            // Subjects with new grades show their count and are bold.
+            convertView.FindViewById<TextView>(Resource.Id.textViewListItemCalificacionesMateria).Text = getMateriaTexto(calificacion);
             // The typeface is set in both cases so that a recycled row that was bold does not stay
             // bold.
             convertView.FindViewById<TextView>(Resource.Id.textViewListItemCalificacionesMateria).Typeface = (calificacion.TotalNuevasCalificaciones != 0 ? Typeface.DefaultBold : Typeface.Default);
@@ -243,6 +254,11 @@
         /// not start a second load.
         /// </summary>
         private bool mIsDoOnResume;
+        /// <summary>
+        /// The subject that is open, whether or not it has entries to show; null while the subject
+        /// list is the current view.
+        /// </summary>
+        private ModeloCalificacionesAlumnoEvaluacionMovilidad mMateriaSelected;
 
         /// <summary>
         /// setupViews must run before getEvaluaciones, which uses mLoading and both lists. The
@@ -267,31 +283,73 @@
             mDetalleNotasList = FindViewById<ListView>(Resource.Id.listViewCalificacionesDetalleNotas);
             mLoading = FindViewById(Resource.Id.relativelayoutRoseton);
 
-            // The period picker opens only while the detail list is hidden and the child has at
-            // least one evaluation.
+            // While a subject is open the header switches subject. Otherwise it switches period,
+            // as long as the child has at least one evaluation.
             FindViewById(Resource.Id.linearlayoutCalificacionesSeller).Click += delegate
             {
-                if (mDetalleNotasList.Visibility != ViewStates.Visible && StaticMainViewModel.mainViewModel.HijoSelected.Evaluaciones != null && 0 < StaticMainViewModel.mainViewModel.HijoSelected.Evaluaciones.Count)
+                if (mMateriaSelected != null)
                 {
-                    // Items are added in the same order as Evaluaciones, so the index the dialog
-                    // reports in ListClicked maps straight back to ElementAt.
-                    ArrayAdapter<string> arrayAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SelectDialogSingleChoice);
-                    foreach (var evaluacion in StaticMainViewModel.mainViewModel.HijoSelected.Evaluaciones)
-                    {
-                        arrayAdapter.Add(evaluacion.NombreEvaluacion);
-                    }
-
-                    var builder = new AlertDialog.Builder(this);
-                    builder.SetTitle(Resource.String.evaluacion);
-                    builder.SetAdapter(arrayAdapter, ListClicked);
-
-                    builder.SetPositiveButton(Resource.String.atras, delegate { });
-                    // The dialog cannot be cancelled; it closes only through the back button or by
-                    // picking a period.
-                    builder.SetCancelable(false);
-                    builder.Show();
+                    showMateriasSelector();
+                }
+                else if (StaticMainViewModel.mainViewModel.HijoSelected.Evaluaciones != null && 0 < StaticMainViewModel.mainViewModel.HijoSelected.Evaluaciones.Count)
+                {
+                    showEvaluacionesSelector();
                 }
             };
+        }
+
+        /// <summary>
+        /// Names are passed in the same order as Evaluaciones, so the index the dialog reports in
+        /// ListClicked maps straight back to ElementAt.
+        /// </summary>
+        private void showEvaluacionesSelector()
+        {
+            var evaluaciones = StaticMainViewModel.mainViewModel.HijoSelected.Evaluaciones.ToList();
+            // Compared by id, since the selected period may be another instance of the same one.
+            int seleccionada = evaluaciones.FindIndex(x => x.EvaluacionId == mLastEvaluacionSelected?.EvaluacionId);
+
+            showSelector(Resource.String.evaluacion, evaluaciones.Select(x => x.NombreEvaluacion), seleccionada, ListClicked);
+        }
+
+        /// <summary>
+        /// Offers the subjects already loaded for the period, so switching needs no request. With a
+        /// single subject there is nothing to switch to and no dialog is shown.
+        /// </summary>
+        private void showMateriasSelector()
+        {
+            var materias = (mCalificacionesList.Adapter as CalificacionesMateriasListAdapter).mCalificaciones;
+            if (1 < materias.Count)
+            {
+                showSelector(Resource.String.notas, materias.Select(x => CalificacionesMateriasListAdapter.getMateriaTexto(x)), materias.IndexOf(mMateriaSelected), (sender, args) => openMateria(materias.ElementAt(args.Which)));
+            }
+        }
+
+        /// <summary>
+        /// Shows a single choice dialog with the row at seleccionado marked; -1 marks none.
+        /// </summary>
+        private void showSelector(int titulo, IEnumerable<string> nombres, int seleccionado, EventHandler<DialogClickEventArgs> onSelected)
+        {
+            ArrayAdapter<string> arrayAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SelectDialogSingleChoice);
+            foreach (var nombre in nombres)
+            {
+                arrayAdapter.Add(nombre);
+            }
+
+            AlertDialog dialog = null;
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(titulo);
+            // A single choice list stays open after a tap, so it is dismissed here.
+            builder.SetSingleChoiceItems(arrayAdapter, seleccionado, (sender, args) =>
+            {
+                dialog.Dismiss();
+                onSelected(sender, args);
+            });
+
+            builder.SetPositiveButton(Resource.String.atras, delegate { });
+            // The dialog cannot be cancelled; it closes only through the back button or by
+            // picking an entry.
+            builder.SetCancelable(false);
+            dialog = builder.Show();
         }
 
         /// <summary>
@@ -339,10 +397,12 @@
             // While a load is running the back press is ignored entirely.
             if (!mIsLoading)
             {
-                // From the detail list, back returns to the subject list of the last period and
-                // reloads it. Otherwise the selected child is cleared before the activity is left.
-                if (mDetalleNotasList.Visibility == ViewStates.Visible && mLastEvaluacionSelected != null)
+                // From an open subject, even one without entries, back returns to the subject list
+                // of the last period and reloads it. Otherwise the selected child is cleared before
+                // the activity is left.
+                if (mMateriaSelected != null && mLastEvaluacionSelected != null)
                 {
+                    mMateriaSelected = null;
                     FindViewById(Resource.Id.linearlayoutErrorCalificacion).Visibility = ViewStates.Invisible;
                     mDetalleNotasList.Visibility = ViewStates.Gone;
                     mCalificacionesList.Visibility = ViewStates.Invisible;
@@ -446,13 +506,26 @@
         }
 
         /// <summary>
-        /// Reads the tapped subject from the adapter's public list because GetItem returns null. It
-        /// shows the detail list, or the error message when the subject has no entries.
+        /// Reads the tapped subject from the adapter's public list because GetItem returns null.
         /// </summary>
         public void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var adapter = (mCalificacionesList.Adapter as CalificacionesMateriasListAdapter);
-            var calificacionMateria = adapter.mCalificaciones.ElementAt(e.Position);
+            openMateria(adapter.mCalificaciones.ElementAt(e.Position));
+        }
+
+        /// <summary>
+        /// Shows the detail list, or the error message when the subject has no entries. It is
+        /// reached from the subject list and from the subject picker.
+        /// </summary>
+        private void openMateria(ModeloCalificacionesAlumnoEvaluacionMovilidad calificacionMateria)
+        {
+            mMateriaSelected = calificacionMateria;
+
+            // Clears the error and the banner that the previous view may have left.
+            FindViewById(Resource.Id.linearlayoutErrorCalificacion).Visibility = ViewStates.Invisible;
+            FindViewById(Resource.Id.AutoAvalWarning).Visibility = ViewStates.Invisible;
+            FindViewById(Resource.Id.relativelayoutMensualRevision).Visibility = ViewStates.Invisible;
 
             mLoading.Visibility = ViewStates.Visible;
             mDetalleNotasList.Visibility = ViewStates.Invisible;
@@ -530,9 +603,9 @@
         /// </summary>
         protected override void OnResume()
         {
-            // Reloads only when no load is running, the first resume has already passed, and the
-            // subject list (not the detail list) is on screen.
-            if (!mIsLoading && mIsDoOnResume && mDetalleNotasList.Visibility != ViewStates.Visible)
+            // Reloads only when no load is running, the first resume has already passed, and no
+            // subject is open.
+            if (!mIsLoading && mIsDoOnResume && mMateriaSelected == null)
             {
                 getCalificaciones();
             }
